When a product code carries a data section, some of its entries never reach the blank info: a height, factor or quantity that cannot be read, an unknown key, one of the keys that are recognised but not implemented, or a value that a later entry with the same key overwrites. The caller gets a blank that looks normal and at best a trace line exists. Callers need a way to learn, together with the parsed blank, which entries were not taken over, with their key, value and cause, so users can be told. Existing parsing results and trace messages must stay as they are.

The data section is read in a single loop. Each entry is cut into a key, its first character, and a value, the rest, and a switch decides what happens to it. Most outcomes set a property on the blank, but several do not, and the loop treats them all the same towards the outside: it moves on to the next entry and returns the blank at the end.

There are four ways an entry gets lost. A value that does not convert, for `V`, `H` or `F`, is written to the trace and dropped. A key the switch does not know is traced as an unknown property and skipped. The keys `D`, `P`, `W`, `X` and `Y` are recognised and ignored on purpose, without even a trace message. And a repeated key silently overwrites the value an earlier entry has set, as the comment on the text values says.

For someone handling a real blank, the unreadable height is the worst of these. The comment at that spot says that `Height` then stays unset and the blank cannot resolve a library item. So the caller ends up with a blank that matches nothing, and the one piece of information that explains it, the text that failed to convert, exists only in the trace output. Trace text is not something a program should parse to build a message for its user.

Take a data section of `#H15.x#M01#M02#D7`. Under the present lines `Height` stays unset, the trace gets `invalid double value 15.x`, the material id ends up as `02`, and nothing at all records that `01` was there or that `D7` was passed over. With the new lines the blank and the trace are identical, but the caller can also receive three findings in this order: key `H` with value `15.x` as an invalid value, key `M` with value `01` as replaced, and key `D` with value `7` as not supported.

The knowledge needed for this exists only inside the loop, at the moment an entry is judged. A separate checking method that walks the data section a second time would have to repeat the key list and the conversion rules, and the two would drift apart as soon as someone implements one of the ignored keys. So I let the one loop produce both the blank and the findings, and have `Parse` call that same code and discard the findings.

I could instead put the findings on `BlankInfo`. That type is shared with the rest of the program and probably serves other code readers as well, so a concept that belongs to this data section does not fit there. A small result type nested in `Parser` keeps it where the format is understood. I also give the new entry point its own name, `ParseWithFindings`, rather than overloading `Parse`, so anything that refers to `Parse` by name keeps finding exactly one method.

Inside the loop I do not want every case to build its own finding. A nullable `problem` starts empty for each entry, and the failing branches only set it. After the switch there is one place that acts on it: if a problem is set, the finding is recorded and the loop continues with the next entry; otherwise the entry counts as used. The text cases, which always succeed, need no change at all this way.

Replacement needs some care, because "same key seen before" is not the right test. With `#V0#V5` the zero is rejected and the quantity becomes 5. The first entry is an invalid value, not a replaced one, and it must not be reported twice. So I remember only values that were actually used, keyed by the entry's key, and report a replacement when a second used value arrives. The finding carries the earlier value, since that is the one missing from the blank.

The reverse order, `#V5#V0`, shows the same rule from the other side. The quantity stays 5, because a zero never touches `PackagingQuantity`, and the only finding is the invalid `0`. With three used entries of one key, the first two are each reported in turn, because the remembered value moves forward with every used entry.

A repeated key with the same text twice is also reported. I considered suppressing that, but comparing texts would give an odd line to draw for numbers, where two spellings can mean the same height. Reporting every replacement is easier to explain, and a caller who does not care about a kind can filter on it. This is also why the findings carry a kind instead of a finished sentence: whether an ignored `D` entry deserves a user's attention is a decision for the caller, as is the wording.

The findings list is created before the first check in the method, so it is never null, not even when the method returns null for an empty input. An empty list therefore does not mean that the code was recognised; the returned blank still answers that question, and I say so in the documentation of the method. The order is the order in which the loop notices things, so a replaced value appears when its replacement is read.

Two comments become false with this. The one on quantities and the one on heights both say that a failure is only traced, so they have to be reworded. The comments on the ignored keys and on the unknown ones stay true, but they should mention the finding too, since the next person who implements one of the ignored keys must stop marking it as not supported. The header of the file gets a sentence about the new way to parse.

I keep the trace calls with their exact texts. Someone may watch them, and the findings are an addition for callers, not a substitute. The list is exposed as `IList<DataEntryFinding>`, which needs the generic collections namespace, and each finding is read-only from outside, since it describes something that has already happened.

Tests should pin down the mixed example above, both the blank and the three findings in order, and the two quantity sequences, because they separate "seen" from "used". A data section such as `#H15.5#M01` should give an empty list, an empty string should give null with an empty list, and an unknown key should be reported with its value. One further test should run the same inputs through `Parse` and check that its blank has the same field values as the one from `ParseWithFindings`.

@@ -5,8 +5,11 @@
  * $ signs. CanBeAMatch only tests the shape, while Parse also fills BlankInfo: a bare code sets
  * just the code, and a code with data also sets the fields keyed in that section. Decimal values
  * in the data are read with a dot or comma separator, independent of the OS locale.
+ * ParseWithFindings does the same as Parse and also tells which entries of the data section did
+ * not make it into the BlankInfo, and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +20,46 @@
 {
     public class Parser
     {
+        /// <summary>
+        /// Why an entry of the data section is missing from the BlankInfo.
+        /// </summary>
+        public enum DataEntryFindingKind
+        {
+            /// <summary>The key is known, but its value cannot be read or is out of range.</summary>
+            InvalidValue,
+
+            /// <summary>The key is not part of the known format.</summary>
+            UnknownKey,
+
+            /// <summary>The key is known, but the feature behind it is not implemented.</summary>
+            NotSupported,
+
+            /// <summary>The value was used first, then a later entry with the same key replaced it.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// One entry of the data section that is missing from the BlankInfo.
+        /// </summary>
+        public class DataEntryFinding
+        {
+            public DataEntryFinding(char key, string value, DataEntryFindingKind kind)
+            {
+                Key = key;
+                Value = value;
+                Kind = kind;
+            }
+
+            /// <summary>First character of the entry.</summary>
+            public char Key { get; private set; }
+
+            /// <summary>Text after the key, exactly as it stands in the code.</summary>
+            public string Value { get; private set; }
+
+            public DataEntryFindingKind Kind { get; private set; }
+        }
+
+
         private const string productCodeExpr = "([0-9a-z]{5}-){13}[0-9a-z]{3}";
 
         private static readonly Regex _productCode = new Regex(string.Format("^{0}$", productCodeExpr), RegexOptions.IgnoreCase);
@@ -41,6 +84,24 @@
 
         public static BlankInfo Parse(string productCode)
         {
+            IList<DataEntryFinding> findings;
+            return ParseWithFindings(productCode, out findings);
+        }
+
+        /// <summary>
+        /// Parses like Parse and also reports the entries of the data section that are missing
+        /// from the returned BlankInfo.
+        /// </summary>
+        /// <param name="productCode">The bare code or the code with its data section.</param>
+        /// <param name="findings">
+        /// The missing entries in the order they were noticed; never null. An empty list does not
+        /// mean that the code was recognized, only a returned BlankInfo does.
+        /// </param>
+        /// <returns>The blank info, or null if the text is not a product code.</returns>
+        public static BlankInfo ParseWithFindings(string productCode, out IList<DataEntryFinding> findings)
+        {
+            findings = new List<DataEntryFinding>();
+
             if (string.IsNullOrEmpty(productCode))
             {
                 return null;
@@ -80,19 +141,24 @@
                     // case-sensitively, and the rest is the value: #H15.5#M01 gives Height 15.5
                     // and MaterialId 01.
                     var infos = plainDataGroup.Value.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Values in effect so far; rejected entries never get in here.
+                    var usedValues = new Dictionary<char, string>();
                     foreach (var info in infos)
                     {
                         char key = info[0];
                         var value = info.Substring(1);
+                        // Set by the cases below if the entry is not used.
+                        DataEntryFindingKind? problem = null;
                         switch (key)
                         {
                             // this feature is not implemented, we just recognize it but do not output any trace message.
+                            // The caller can still see the entry in the findings.
                             case 'D':
                             case 'P':
                             case 'W':
                             case 'X':
                             case 'Y':
-
+                                problem = DataEntryFindingKind.NotSupported;
                                 break;
 
                             // Text values are copied as-is; a repeated key overwrites the earlier
@@ -107,8 +173,8 @@
                                 ret.MaterialDescription = value;
                                 break;
                             case 'V':
-                                // Zero or non-numeric quantities are only traced and leave
-                                // PackagingQuantity untouched.
+                                // Zero or non-numeric quantities are traced and reported as
+                                // invalid; they leave PackagingQuantity untouched.
                                 uint quantity = 1;
 
                                 if (uint.TryParse(value, out quantity) && quantity > 0)
@@ -118,6 +184,7 @@
                                 else
                                 {
                                     Trace.WriteLine("invalid packaging quantity value:" + value);
+                                    problem = DataEntryFindingKind.InvalidValue;
                                 }
                                 break;
                             case 'M':
@@ -125,8 +192,9 @@
                                 break;
                             case 'H':
                                 double heightVal = double.NaN;
-                                // A failed parse is only traced; Height then stays unset, so the
-                                // blank cannot resolve a library item.
+                                // A failed parse is traced and reported as invalid. Without any
+                                // valid entry Height stays unset, so the blank cannot resolve a
+                                // library item.
                                 if (ConvertString2Double(value, out heightVal))
                                 {
                                     ret.Height = heightVal;
@@ -134,6 +202,7 @@
                                 else
                                 {
                                     Trace.WriteLine("invalid double value " + value);
+                                    problem = DataEntryFindingKind.InvalidValue;
                                 }
                                 break;
                             case 'C':
@@ -152,14 +221,31 @@
                                 else
                                 {
                                     Trace.WriteLine("invalid double value " + value);
-                                }
-                                break;
-                            // Unknown keys are traced and skipped, and parsing continues with the
-                            // next entry.
+                                    problem = DataEntryFindingKind.InvalidValue;
+                                }
+                                break;
+                            // Unknown keys are traced, reported and skipped, and parsing continues
+                            // with the next entry.
                             default:
                                 Trace.WriteLine("Unknown property" + key);
+                                problem = DataEntryFindingKind.UnknownKey;
                                 break;
                         }
+
+                        if (problem.HasValue)
+                        {
+                            findings.Add(new DataEntryFinding(key, value, problem.Value));
+                            continue;
+                        }
+
+                        // The entry was used. If an earlier one with the same key was used too,
+                        // its value is gone from the blank now.
+                        string replacedValue;
+                        if (usedValues.TryGetValue(key, out replacedValue))
+                        {
+                            findings.Add(new DataEntryFinding(key, replacedValue, DataEntryFindingKind.Replaced));
+                        }
+                        usedValues[key] = value;
                     }
                 }
                 return ret;
